SignatureVerifier spells out the same logic several times. The check that the signing key has been found is repeated in each certificate and key accessor and again in verification. The two algorithm getters are the same lookup written twice, and the constructor raises the unsupported-reference error from two separate branches, with message texts going through a misleadingly named local. This makes the class harder to read and lets the copies drift apart. Please have each of these stated once and make the constructor easier to follow. Results, exceptions, message texts and logging must stay exactly as they are.

The class carries several small pieces of logic in more than one copy. The clearest is the guard at the top of GetCertificate, GetCertificateChain, GetPublicKey and Verify: each compares State with KEYFOUND and throws an InvalidOperationException if it is lower. The four copies differ only in the name at the start of the message, in brace spacing, and in whether State is written with this. Nothing in those differences is meaningful, yet a reader has to compare them to find that out.

The second pair is GetSignatureMethod and GetCanonicalizationMethod. Both look up one element by name in the XML signature namespace under SigElem, return null when it is missing, and otherwise return its Algorithm attribute. Only the element name differs. The local names and line breaks are different enough that the two bodies do not look alike at first glance, which is how such twins slowly diverge.

The third is in the constructor. A reference whose URI is an XPointer is rejected up front with the unsupported-ref-type text, and a reference that is neither an element nor an attachment is rejected at the end with the same text and the same exception type. That is one outcome reached through two blocks. All of it also passes through a local called methodName, which never holds a method name, only message texts.

For the guard I want one private method that takes the name to put in the message. RequireSigningKey does the comparison with KEYFOUND and builds the text from that name plus " seems to be called before findSigningKey()". Each of the four callers keeps its check as its first statement, so nothing is read or computed before the state has been tested, just as today.

One detail deserves care here. GetCertificateChain currently reports itself as getCertificate(), not as getCertificateChain(). It looks like a copying slip, and it is tempting to correct it while passing the name in. But the message is something a caller can observe, and this work is meant to leave texts alone. So GetCertificateChain passes "getCertificate()" as well, and the wording can be corrected separately if anyone wants that.

I considered having GetCertificate call GetCertificateChain and take the first entry, which would remove one guard without a helper. Both methods are virtual, though, so a subclass overriding the chain accessor would suddenly change what GetCertificate returns. That is a behavioural link that does not exist now. It would also do nothing for GetPublicKey and Verify. A non-virtual private helper avoids both problems.

For the algorithm getters, a private GetAlgorithm taking the element name is enough, still built on GetSingleElementByNameNS. The public methods remain virtual, keep their signatures and simply name their element. When the element is absent the answer is null, as before. When the element is there but has no Algorithm attribute, GetAttribute yields an empty string, and that also stays, even though the summary on the canonicalization getter suggests null. I leave that alone because changing it would change a result.

In the constructor I turn the loop body into a three-way choice: a plain element reference, an attachment reference, or anything else. The XPointer test becomes a negated part of the first condition, so such a URI drops through to the final branch and raises the shared error. This depends on an XPointer URI never also counting as an attachment reference. One form starts with a hash and the other presumably with a scheme prefix, so the two should be disjoint, but I will confirm that against the predicates.

Take the URI "#xpointer(/)". Today the first block matches it and throws XmlDsigRuntimeException with the unsupported-ref-type text for that URI. Under the new condition IsElemRef accepts it, IsXPointerRef makes the conjunction false, the attachment test fails, and the last branch throws the same type with the same text. With "#body" both versions reach the element lookup with the id "body". With an empty URI, where no predicate matches, both end in the final branch.

The element lookup itself moves into AddElemRef. It creates the SignedXml, strips the leading hash with Substring(1), and asks for the element in Doc. If one is found it goes into ElemRefs; if not, the unfound-ref-uri text is logged at fine level, still only when that level is enabled. Pulling this out takes two levels of nesting away from the loop, so the constructor shows the classification and the helper shows the resolution.

AddElemRef uses this.Doc and this.ElemRefs, so both must be set before the loop begins. The loop already reads both fields directly today, so calling a method at the same point adds no new ordering requirement. I keep the helper private and non-virtual, because a virtual call from a constructor could run in a subclass whose own state is not ready yet.

The count handling also shrinks. At present refsQty starts at -1 and is set only when refs is not null, then a value of zero or less logs the no-refs text. GetElementsByTagName in the standard DOM returns a list, possibly an empty one, and not null, so the sentinel protects against nothing. With zero references, refsQty is 0 today, the message is logged and the loop does not run; testing refs.Count against 0 and looping up to refs.Count does the same. The references are only read while the loop runs, so the bound does not shift.

Callers should notice nothing. A provider in the program constructs the verifier from a signature element and returns it, and the constructor signature does not move. The public and virtual members keep their names, parameters and return types. The only trace is an extra frame in the stack of an InvalidOperationException, since the throw now happens inside the helper, and I do not expect anything to rely on that.

A test should pin the things that could slip unnoticed. Calling the three accessors on a new verifier should throw InvalidOperationException with today's exact messages, including the chain accessor naming getCertificate(). The algorithm getters should return the attribute value, null for a missing element and an empty string for a missing attribute. Constructing with an XPointer reference and with an unknown scheme should give the same exception type and text, while an unresolved element id should still construct quietly.

@@ -46,8 +46,6 @@
 		private System.Security.Cryptography.AsymmetricAlgorithm asymmetricKey = null;
 
 		public SignatureVerifier(System.Xml.XmlElement sigElem) {
-			string methodName = null;
-
 			// save the signature first
 			this.SigElem = sigElem;
 			this.Doc = sigElem.OwnerDocument;
@@ -57,17 +55,12 @@
 			this.AttachmentRefs = new BrileRix.Framework.Util.JHashSet();
 
 			System.Xml.XmlNodeList refs = sigElem.GetElementsByTagName(SignatureVerifier.REF_TAG, "http://www.w3.org/2000/09/xmldsig#");
-			int refsQty = -1;
-			if(refs != null) {
-				refsQty = refs.Count;
-			}
-			if(refsQty <= 0) {
-				methodName = Errors.GetText("no-refs");
-				Logger.Fine(methodName);
+			if(refs.Count == 0) {
+				Logger.Fine(Errors.GetText("no-refs"));
 			}
 
 			// go through each ref element of this signature element
-			for(int i = 0; i < refsQty; i++) {
+			for(int i = 0; i < refs.Count; i++) {
 				System.Xml.XmlElement refElem = (System.Xml.XmlElement) refs.Item(i);
 
 				// get the reference attribute of this element
@@ -79,32 +72,29 @@
 
 				string refURI = refElem.GetAttribute(URI_ATTR);
 				
-				// we do not support XPointer references currently
-				if(SignatureVerifier.IsXPointerRef(refURI)) {
-					methodName = Errors.GetText("unsupported-ref-type", refURI);
-					throw new BrileRix.Common.MsgSec.XmlDSig.XmlDsigRuntimeException(methodName);
-				}
-
-				if(SignatureVerifier.IsElemRef(refURI)) {
-					//first check if the element can be referenced by the id
-					Microsoft.Web.Services.Security.SignedXml refSignedXml = new Microsoft.Web.Services.Security.SignedXml();
-					String id = refURI.Substring(1);
-					System.Xml.XmlElement referencedElement = refSignedXml.GetIdElement(this.Doc, id);
-					if(referencedElement != null){
-						this.ElemRefs.Add(referencedElement);
-					} else {
-						if(Logger.IsLoggable(Level.FINE)){
-							methodName = Errors.GetText("unfound-ref-uri", refURI);
-							Logger.Fine(methodName);
-						}
-					}
+				// we do not support XPointer references currently, they end up in the last branch
+				if(SignatureVerifier.IsElemRef(refURI) && !SignatureVerifier.IsXPointerRef(refURI)) {
+					this.AddElemRef(refURI);
 				} else if(SignatureVerifier.IsAttachmentRef(refURI)) {
 					// save this attachment ref into the set of non-elem refs
 					this.AttachmentRefs.Add(refURI);
 				} else {
-					methodName = Errors.GetText("unsupported-ref-type", refURI);
-					throw new BrileRix.Common.MsgSec.XmlDSig.XmlDsigRuntimeException(methodName);
-				}
+					throw new BrileRix.Common.MsgSec.XmlDSig.XmlDsigRuntimeException(Errors.GetText("unsupported-ref-type", refURI));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the element a '#id' reference points to and saves it into the set of elem refs.
+		/// </summary>
+		/// <param name="refURI">element reference, including the leading '#'</param>
+		private void AddElemRef(string refURI) {
+			Microsoft.Web.Services.Security.SignedXml refSignedXml = new Microsoft.Web.Services.Security.SignedXml();
+			System.Xml.XmlElement referencedElement = refSignedXml.GetIdElement(this.Doc, refURI.Substring(1));
+			if(referencedElement != null) {
+				this.ElemRefs.Add(referencedElement);
+			} else if(Logger.IsLoggable(Level.FINE)) {
+				Logger.Fine(Errors.GetText("unfound-ref-uri", refURI));
 			}
 		}
 
@@ -113,9 +103,7 @@
 		/// </summary>
 		/// <returns>certificate associated with this signature</returns>
 		public virtual JX509Certificate GetCertificate() {
-			if(this.State < SignatureVerifier.KEYFOUND){
-				throw new System.InvalidOperationException("getCertificate() seems to be called before findSigningKey()");
-			}
+			this.RequireSigningKey("getCertificate()");
 			if((this.SigningCertChain == null || this.SigningCertChain.Length == 0)){
 				return null;
 			}
@@ -128,9 +116,7 @@
 		/// </summary>
 		/// <returns>certificate associated with this signature</returns>        
 		public virtual JX509Certificate[] GetCertificateChain() {
-			if(this.State < SignatureVerifier.KEYFOUND) {
-				throw new System.InvalidOperationException("getCertificate() seems to be called before findSigningKey()");
-			}
+			this.RequireSigningKey("getCertificate()");
 			return this.SigningCertChain;
 		}
 
@@ -140,10 +126,16 @@
 		/// </summary>
 		/// <returns>public key as present in the signature element</returns>
 		public virtual BrileRix.Framework.Security.JPublicKey GetPublicKey() {
+			this.RequireSigningKey("getPublicKey()");
+			return this.SigningKey;
+		}
+
+		// a helper method to make sure that the signing key has been looked up already.
+		// the caller's name goes into the message of the exception
+		private void RequireSigningKey(string caller) {
 			if(this.State < SignatureVerifier.KEYFOUND) {
-				throw new System.InvalidOperationException("getPublicKey() seems to be called before findSigningKey()");
-			}
-			return this.SigningKey;
+				throw new System.InvalidOperationException(caller + " seems to be called before findSigningKey()");
+			}
 		}
 
 		/// <summary>
@@ -161,10 +153,7 @@
 		/// </summary>
 		/// <returns>URI for the signature algorithm type</returns>
 		public virtual string GetSignatureMethod() {
-			System.Xml.XmlElement sigMethodElem =
-				SignatureVerifier.GetSingleElementByNameNS(this.SigElem, "http://www.w3.org/2000/09/xmldsig#", "SignatureMethod");
-			if(sigMethodElem == null) return null;
-			return sigMethodElem.GetAttribute("Algorithm");
+			return this.GetAlgorithm("SignatureMethod");
 		}
 
 		/// <summary>
@@ -174,9 +163,15 @@
 		/// </summary>
 		/// <returns>URI for the signature algorithm type</returns>
 		public virtual string GetCanonicalizationMethod() {
-			System.Xml.XmlElement elmCanonicalizationMethod = SignatureVerifier.GetSingleElementByNameNS(this.SigElem, "http://www.w3.org/2000/09/xmldsig#", "CanonicalizationMethod");
-			if(elmCanonicalizationMethod == null) return null;
-			return elmCanonicalizationMethod.GetAttribute("Algorithm");
+			return this.GetAlgorithm("CanonicalizationMethod");
+		}
+
+		// a helper method to read the Algorithm attribute of the named element of this signature.
+		// if there is no such element null is returned
+		private string GetAlgorithm(string elName) {
+			System.Xml.XmlElement methodElem = SignatureVerifier.GetSingleElementByNameNS(this.SigElem, "http://www.w3.org/2000/09/xmldsig#", elName);
+			if(methodElem == null) return null;
+			return methodElem.GetAttribute("Algorithm");
 		}
 
 		// a helper method to find an element with a specified namespace/name.
@@ -328,9 +323,7 @@
 		private void Verify(){
 
 			// check if find signing key has been called so that verification can proceed
-			if(State < SignatureVerifier.KEYFOUND){
-				throw new System.InvalidOperationException("verify() seems to be called before findSigningKey()");
-			}
+			this.RequireSigningKey("verify()");
 			Microsoft.Web.Services.Security.SignedXml signedXml = new Microsoft.Web.Services.Security.SignedXml(this.Doc);
 			signedXml.LoadXml(this.SigElem);
 			this.SigOK = signedXml.CheckSignature(this.asymmetricKey);
